When the navigation service or the service provider that a section depends on is not registered, the factory still hands back a section, built with a null in place of that service. The mistake then stays hidden until the section first tries to use it, far from the missing registration. For every known segment type, asking for a section should fail right there with an InvalidOperationException about the missing service, and no half-built section should be returned. An unknown or null type must still give null, and correctly registered apps should see no difference. Keep the comments truthful.

Each case in the switch builds its section from three arguments: the navigation service, the service provider and the config. The first two come from iocResolver through GetService, and that call answers null when nothing is registered for the requested type. The comment in the first case even says so. Nothing between the lookup and the constructor call looks at the result, so a missing registration turns into a null constructor argument and the factory reports success.

That is the wrong moment to stay silent. The factory is the one place that knows both which service is wanted and which section wants it. Once the section has been returned, the null probably surfaces as a NullReferenceException when a command first navigates, and that says nothing about registration. The default branch makes it worse: null from this method already means an unknown Type, so a caller who checks for null passes a half-built section as good.

The library already in use has the right call for this. GetRequiredService sits beside GetService in Microsoft.Extensions.DependencyInjection, returns the same instance when the service is registered, and throws InvalidOperationException when it is not. I need no new import and no handwritten check. I use it for both arguments in all thirteen cases, because a fix in only some of them would make the failure depend on the segment type. IServiceProvider is normally supplied by the container itself, so that lookup rarely fails in the app, but a hand-made provider in a test can easily lack it, and the rule is simpler if both services are treated as required.

It is tempting to resolve both services once above the switch and pass two locals into every constructor. That shortens the cases, but it also resolves services for a Type that matches nothing, so an unknown type combined with a missing navigation service would throw where it gives null today. Resolving in the factory's constructor is worse still: MauiProgram registers the factory as a singleton, so one navigation service would be held for the life of the app instead of being looked up on every call. Keeping the lookups inside each case leaves both the timing and the null result alone.

Take a config whose Type is "CheckoutSegment" and a provider with no INavigationService. Under the present lines GetService gives null and the caller receives a CheckoutSegmentService whose first argument was null. Under the new lines the first lookup throws InvalidOperationException before the CheckoutSegmentService constructor runs. With the type "checkoutsegment" and the same provider, the match is case-sensitive, the default branch is reached, no service is looked up, and the result is null both before and after.

Some edges keep their behaviour. The switch expression is still evaluated first, so a null config or a null InspectionSegment fails there as it does now. The navigation service is still looked up before the provider, so when both are missing, the navigation service is the one that gets reported. A null iocResolver is still accepted by the constructor and still fails at the first lookup; only the name of the method that trips over it differs, and the constructor's comment has to follow. The interface and the constructor signature stay put, so the registration in MauiProgram compiles and works as before.

The visible difference is the exception, and it reaches only an app or test that leaves one of these services out. I still have to check that the app registers INavigationService on every platform it starts on, since a gap there would now show up as soon as a section is requested. The header comment and the method's documentation should state the requirement, and the comment in the first case, which describes the null result, has to be rewritten because it becomes false.

A test should go through every known type with a provider that lacks the navigation service and expect InvalidOperationException, then do the same with a provider that has navigation but returns nothing for IServiceProvider. It should also pin down that an unknown type and a null type give null even when neither service is registered, since that is what guards against someone later moving the lookups above the switch. With both services registered, each type should still give its own section class.

@@ -2,7 +2,8 @@
  * Turns an InspectionSegmentServiceConfig into a concrete section service, chosen by the Type
  * string of the config's segment. The factory keeps only the injected service provider, and on
  * every call it resolves each section's navigation service and provider from it, so nothing is
- * cached between calls. The section constructor only sets up commands and copies flags from the
+ * cached between calls. Both services are required: if either is not registered, the call throws
+ * and no section is built. The section constructor only sets up commands and copies flags from the
  * config. Loading the section's details happens later through Init, which the CreateAsync command
  * runs.
  */
@@ -28,7 +29,7 @@
         readonly IServiceProvider iocResolver;
         /// <summary>
         /// The provider is stored as given, and a null one is not caught here; it fails only at the
-        /// first GetService call.
+        /// first GetRequiredService call.
         /// </summary>
         public InspectionSegmentServiceFactory(IServiceProvider iocResolver)
         {
@@ -37,8 +38,12 @@
 
         /// <summary>
         /// Maps the segment's Type string to a concrete section; the match is exact and
-        /// case-sensitive.
+        /// case-sensitive. For a known Type, both services that the section is built with must be
+        /// registered; an unknown Type needs neither.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Type is known, but the navigation service or the service provider is not registered.
+        /// </exception>
         public IInspectionSegmentService GetInspectionSegmentService(InspectionSegmentServiceConfig config)
         {
             // A null config or InspectionSegment throws here before any section is built.
@@ -46,36 +51,37 @@
             {
                 case "GeneralInfoSegment":
                     // Each section gets the navigation service and the service provider resolved
-                    // from this provider; GetService returns null for unregistered services rather
-                    // than throwing.
-                    return new GeneralInfoSegmentService(iocResolver.GetService<INavigationService>(), iocResolver.GetService<IServiceProvider>(), config);
+                    // from this provider; GetRequiredService throws for an unregistered service, so
+                    // no section is ever built with a null in its place. The lookups stay inside
+                    // the cases so that an unknown Type resolves nothing.
+                    return new GeneralInfoSegmentService(iocResolver.GetRequiredService<INavigationService>(), iocResolver.GetRequiredService<IServiceProvider>(), config);
                 // Each call returns a new instance, so two calls with the same config give two
                 // independent sections. Each has its own cancellation source and its own
                 // property-changed handler, which the caller releases by calling Dispose.
                 case "GeneralInfoForGuestSegment":
-                    return new GeneralInfoForGuestSegmentService(iocResolver.GetService<INavigationService>(), iocResolver.GetService<IServiceProvider>(), config);
+                    return new GeneralInfoForGuestSegmentService(iocResolver.GetRequiredService<INavigationService>(), iocResolver.GetRequiredService<IServiceProvider>(), config);
                 case "VendorInfoSegment":
-                    return new VendorInfoSegmentService(iocResolver.GetService<INavigationService>(), iocResolver.GetService<IServiceProvider>(), config);
+                    return new VendorInfoSegmentService(iocResolver.GetRequiredService<INavigationService>(), iocResolver.GetRequiredService<IServiceProvider>(), config);
                 case "ProductDetailSegment":
-                    return new ProductDetailSegmentService(iocResolver.GetService<INavigationService>(), iocResolver.GetService<IServiceProvider>(), config);
+                    return new ProductDetailSegmentService(iocResolver.GetRequiredService<INavigationService>(), iocResolver.GetRequiredService<IServiceProvider>(), config);
                 case "ProductAndAuditReqSegment":
-                    return new ProductAndAuditReqSegmentService(iocResolver.GetService<INavigationService>(), iocResolver.GetService<IServiceProvider>(), config);
+                    return new ProductAndAuditReqSegmentService(iocResolver.GetRequiredService<INavigationService>(), iocResolver.GetRequiredService<IServiceProvider>(), config);
                 case "FieldsToBeAuditedSegment":
-                    return new FieldsToBeAuditedSegmentService(iocResolver.GetService<INavigationService>(), iocResolver.GetService<IServiceProvider>(), config);
+                    return new FieldsToBeAuditedSegmentService(iocResolver.GetRequiredService<INavigationService>(), iocResolver.GetRequiredService<IServiceProvider>(), config);
                 case "SampleCollectionSegment":
-                    return new SampleCollectionSegmentService(iocResolver.GetService<INavigationService>(), iocResolver.GetService<IServiceProvider>(), config);
+                    return new SampleCollectionSegmentService(iocResolver.GetRequiredService<INavigationService>(), iocResolver.GetRequiredService<IServiceProvider>(), config);
                 case "OptionalSegment":
-                    return new OptionalSegmentService(iocResolver.GetService<INavigationService>(), iocResolver.GetService<IServiceProvider>(), config);
+                    return new OptionalSegmentService(iocResolver.GetRequiredService<INavigationService>(), iocResolver.GetRequiredService<IServiceProvider>(), config);
                 case "CheckoutSegment":
-                    return new CheckoutSegmentService(iocResolver.GetService<INavigationService>(), iocResolver.GetService<IServiceProvider>(), config);
+                    return new CheckoutSegmentService(iocResolver.GetRequiredService<INavigationService>(), iocResolver.GetRequiredService<IServiceProvider>(), config);
                 case "DetailReportSegment":
-                    return new DetailReportSegmentService(iocResolver.GetService<INavigationService>(), iocResolver.GetService<IServiceProvider>(), config);
+                    return new DetailReportSegmentService(iocResolver.GetRequiredService<INavigationService>(), iocResolver.GetRequiredService<IServiceProvider>(), config);
                 case "ProcessingLogSegment":
-                    return new ProcessingLogSegmentService(iocResolver.GetService<INavigationService>(), iocResolver.GetService<IServiceProvider>(), config);
+                    return new ProcessingLogSegmentService(iocResolver.GetRequiredService<INavigationService>(), iocResolver.GetRequiredService<IServiceProvider>(), config);
                 case "RemarkSegment":
-                    return new RemarkSegmentService(iocResolver.GetService<INavigationService>(), iocResolver.GetService<IServiceProvider>(), config);
+                    return new RemarkSegmentService(iocResolver.GetRequiredService<INavigationService>(), iocResolver.GetRequiredService<IServiceProvider>(), config);
                 case "SpecificInstructionSegment":
-                    return new SpecificInstructionSegmentService(iocResolver.GetService<INavigationService>(), iocResolver.GetService<IServiceProvider>(), config);
+                    return new SpecificInstructionSegmentService(iocResolver.GetRequiredService<INavigationService>(), iocResolver.GetRequiredService<IServiceProvider>(), config);
                 // Unknown or null Type yields null, so callers must check before using the result.
                 default:
                     return null;
